The fill tool only takes pixels whose colour is exactly the colour under the finger. Drawings made with anti-aliased strokes have soft edges of slightly different shades. Filling inside such a shape therefore leaves a visible halo of unfilled pixels along every outline. Gradients and near-uniform areas also stop the fill early.

Callers should be able to pass a colour tolerance when creating the fill, as an extra constructor argument, so that near-matching pixels are filled too. Creating the fill as today must behave exactly as before, with exact matching.

Today `floodFill` is a scanline fill driven entirely by equality with `target`, the colour read at the touch point. A pixel is part of the region only if `curr.GetPixel(x, y) == target`. That test appears in the walk to the left, in the rightward painting loop and in the four span checks above and below. An anti-aliased edge pixel such as 0xFFF0F0F0 next to a white 0xFFFFFFFF interior is treated as a wall. So the fill stops one or two pixels short of every stroke, and those pixels stay unpainted in `riempimento`.

The wanted feature is a tolerance, meaning the largest difference allowed per channel between a pixel and `target`. I keep the definition simple and predictable: a pixel matches if each of its alpha, red, green and blue channels differs from the target's channel by at most the tolerance. Zero means exact matching. I clamp the value to 0..255 in the constructor. Anything above 255 already accepts every pixel, and a negative value makes no sense.

The real difficulty is termination. The current loop ends only because painted pixels stop matching. Each painted pixel gets `SetPixel(x, y, c)`, and the guard `target != (col | 0xff000000)` ensures that `c` is never equal to `target`. So a queued seed that another span has already covered "paints nothing", as the comment says. With a tolerance that no longer holds. If the pen colour is within the tolerance of the target, a painted pixel still matches. The left walk would step back over it, the inner loop would repaint it and re-enqueue its neighbours, and the queue would never drain.

So I track coverage explicitly with a `bool[]` of `w * h` entries, allocated at the start of the fill and set for each pixel at the moment it is painted. One private helper then decides "is this pixel part of the region". It returns false for visited pixels. It returns true for an exact match with `target`, and otherwise applies the per-channel comparison when the tolerance is not zero. Every one of the six existing `== target` / `!= target` tests is replaced by this helper, so the walk, the painting loop and the span flags all agree on one definition. A split definition is what usually breaks scanline fills.

I considered other ways to end the loop. One is to paint with a colour that is guaranteed to fall outside the tolerance. That cannot work in general: with a tolerance of 255 no colour is outside it. Another is to give up the scanline structure and use a plain four-neighbour queue with a visited set. That would multiply the queue size for no gain. The visited map is the smallest change that makes termination independent of colours. It also costs only one byte per pixel for the lifetime of one fill. I drop the reference when the fill ends, next to the existing `curr.Recycle()`.

I keep `SetPixel` as it is. It is now redundant for termination, but the guard comment still describes it, and leaving it keeps the tolerance-zero path exactly as it was. With tolerance zero the helper reduces to "not visited and equal to target". The old code already had "painted implies not equal to target", so visited pixels were never matched anyway. Every comparison therefore gives the same answer as before, and `riempimento` receives the same points in the same order.

The guard `target != (col | 0xff000000)` stays. Its purpose changes, though. It no longer prevents an endless loop, because the visited map does that. It now skips a fill that would paint the region with the colour it already has. I rewrite its comment to say so, because the current second sentence would become false. One consequence to accept: with a tolerance, touching an area already exactly in the pen colour still does nothing. Its anti-aliased fringe is not filled either. That matches today's "same colour, no work" behaviour and seems the least surprising choice.

The comment before the queue check claims that an already painted point "no longer equals target". That also becomes untrue under a tolerance. I reword it to rest on the visited flag.

For compatibility, the existing two-argument constructor must keep compiling for the view, which builds the tool from the drawing cache and a replacement colour. It must also keep working for the test that fills at (50, 50) and checks `hasDraw()`. I turn it into a delegating constructor that passes a tolerance of 0. All its initialisation moves into the new three-argument constructor. A caller who wants tolerant filling passes the value there. I also add a `getTolerance()` accessor in the style of `getTool()`, so the view can show or persist the current setting.

Edge cases. The helper computes the index as `y * curr.Width + x`, and every call site already bounds its coordinates. The left walk only calls it with `x - 1` when `x > 0`. The inner loop checks `x < w` first. The span checks require `y > 0` or `y < h - 1` before reading the row above or below. The seed pixel itself is not visited when the fill starts. It matches trivially, because it equals `target` by construction, so the first scanline always paints at least that pixel. A seed taken from the queue may already be covered by another span. In that case the left walk stops at once and the inner loop fails on its first test, so nothing is painted twice. Channels are extracted with `>> n & 0xff`. That also works for negative ARGB ints, because the mask discards the sign-extended bits. The comparison needs `Math.Abs`, so `System` is imported.

Example one: a white interior, `target` 0xFFFFFFFF, bordered by a black stroke whose edge pixels are 0xFFF0F0F0, and the pen colour blue 0xFF0000FF. With tolerance 0 the edge pixel fails equality, stays unfilled and shows as a pale rim. With tolerance 32 the red, green and blue channels each differ by 15 and alpha by 0, all within 32. So the rim is filled, and the fill stops only at the dark core of the stroke, whose channels differ by far more than 32.

Example two, the termination case: the same white target with a tolerance of 255. Every pixel, including the freshly painted blue ones, satisfies the per-channel test. Without the visited map the first repainted scanline would enqueue its neighbours forever. With it, each pixel is painted exactly once, the whole bitmap ends up in `riempimento` (w·h coordinate pairs), and the queue drains.

A test should pin down three things. A fill with the two-argument constructor on an image with a soft edge must leave the edge pixel out of the drawn result. The same fill with a modest tolerance must include it. A fill with tolerance 255 must finish and draw every pixel once. The existing test at (50, 50) must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 
@@ -16,9 +17,31 @@
         /// </summary>
         List<float> riempimento = new List<float>();
         private int col;
-
-        public PainterFill(Bitmap btm, Color penColor)
-        {
+        /// <summary>
+        /// Largest per-channel difference (0-255) a pixel may have from the touched colour and
+        /// still be filled. 0 fills only exact matches.
+        /// </summary>
+        private int m_tolerance;
+        /// <summary>
+        /// Pixels already taken by the current fill, so a tolerant match is never visited twice.
+        /// </summary>
+        private bool[] m_visited;
+
+        public PainterFill(Bitmap btm, Color penColor) : this(btm, penColor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fill that also takes pixels whose channels differ from the touched colour by at most
+        /// tolerance (clamped to 0-255), so anti-aliased edges are covered too.
+        /// </summary>
+        public PainterFill(Bitmap btm, Color penColor, int tolerance)
+        {
+            if (tolerance < 0)
+                tolerance = 0;
+            if (tolerance > 255)
+                tolerance = 255;
+            m_tolerance = tolerance;
             if (btm != null)
               curr = btm.Copy(Bitmap.Config.Argb8888, true);
             col = penColor.ToArgb();
@@ -34,6 +57,11 @@
         {
             return (int)ENUM_PAINT_TOOL.PAINT_TOOL_FILL;
         }
+
+        public int getTolerance()
+        {
+            return m_tolerance;
+        }
         
         public void draw(Canvas canvas)
         {
@@ -87,12 +115,14 @@
             bool spanUp, spanDown;
             bool ct = false;
             // Compares against the pen colour forced opaque, because that is what SetPixel writes.
-            // If they matched, filled pixels would still equal target and the loop would never
-            // end.
+            // If they matched, the fill would change nothing, so the work is skipped.
             if (target != (col | unchecked((int)0xff000000)))
             {// se il colore di riempimento non è uguale a quello di destinazione
 
                 Queue<Point> Q = new Queue<Point>();
+                // With a tolerance the painted colour may still match target, so termination
+                // rests on this map rather than on the pixels changing.
+                m_visited = new bool[w * h];
 
                 int cr = (col >> 16) & 0xff;
                 int cg = (col >> 8) & 0xff;
@@ -108,7 +138,7 @@
 
                     // Scanline fill: walk left to the start of this run of target pixels, then
                     // paint rightwards.
-                    while (x > 0 && curr.GetPixel(x - 1, y) == target)
+                    while (x > 0 && isFillable(x - 1, y))
                     {
                         x--;
                     }
@@ -117,29 +147,30 @@
                     // pixel.
                     spanUp = spanDown = false;
 
-                    while (x < w && curr.GetPixel(x, y) == target)
+                    while (x < w && isFillable(x, y))
                     {
                         curr.SetPixel(x, y, c);
+                        m_visited[y * w + x] = true;
                         riempimento.Add(x);
                         riempimento.Add(y);
 
-                        if (!spanUp && y > 0 && curr.GetPixel(x, y - 1) == target)
+                        if (!spanUp && y > 0 && isFillable(x, y - 1))
                         {
 
                             Q.Enqueue(new Point(x, y - 1));
                             spanUp = true;
                         }
-                        else if (spanUp && y > 0 && curr.GetPixel(x, y - 1) != target)
+                        else if (spanUp && y > 0 && !isFillable(x, y - 1))
                         {
 
                             spanUp = false;
                         }
-                        if (!spanDown && y < h - 1 && curr.GetPixel(x, y + 1) == target)
+                        if (!spanDown && y < h - 1 && isFillable(x, y + 1))
                         {
                             Q.Enqueue(new Point(x, y + 1));
                             spanDown = true;
                         }
-                        else if (spanDown && y < h - 1 && curr.GetPixel(x, y + 1) != target)
+                        else if (spanDown && y < h - 1 && !isFillable(x, y + 1))
                         {
 
                             spanDown = false;
@@ -148,7 +179,7 @@
                     }
 
                     // Stops once the queue is empty. A queued point already painted by another
-                    // span no longer equals target, so its inner loop paints nothing.
+                    // span is marked visited, so its inner loop paints nothing.
                     ct = false;
                     if (Q.Count == 0)
                         ct = true;
@@ -160,7 +191,27 @@
 
             }
             // Draw uses only the recorded points, so the working copy is released here.
+            m_visited = null;
             curr.Recycle();
+        }
+
+        /// <summary>
+        /// True if the pixel is not yet filled and each of its channels is within the tolerance
+        /// of target.
+        /// </summary>
+        private bool isFillable(int x, int y)
+        {
+            if (m_visited[y * curr.Width + x])
+                return false;
+            int p = curr.GetPixel(x, y);
+            if (p == target)
+                return true;
+            if (m_tolerance == 0)
+                return false;
+            return Math.Abs(((p >> 24) & 0xff) - ((target >> 24) & 0xff)) <= m_tolerance
+                && Math.Abs(((p >> 16) & 0xff) - ((target >> 16) & 0xff)) <= m_tolerance
+                && Math.Abs(((p >> 8) & 0xff) - ((target >> 8) & 0xff)) <= m_tolerance
+                && Math.Abs((p & 0xff) - (target & 0xff)) <= m_tolerance;
         }
     }
 }
